The informational version can carry a build suffix after the plus sign, but everything behind that sign is thrown away when it is read. Two different builds of one version therefore look identical, and someone helping a user cannot tell which one is running. Keep the suffix with the version information, and offer one short line for support requests that combines the window title with the build, readable aloud even when the stamp is a full commit hash. Window titles, the settings text and the plain version stay as they are. Values from different builds of one version may compare as different.

Parse takes the informational version, splits it at every plus sign, keeps the first piece and trims it. That is right for the window title, and the comment says why: a SourceLink suffix must never end up there. But the rest of the string is not stored anywhere, so the only thing in the value that could tell two builds of the same version apart is lost the moment it is read.

The need is for support. WindowTitle gives the product name, the beta label where it applies, and the version. If a version is rebuilt without changing its number, both builds give the same title, and no other member touched here says more. I want the suffix kept next to the version, plus one line that a user can copy or read out.

The obvious shortcut would be to leave the suffix on Version and strip it where it is displayed. I reject that: the update service feeds AppVersionInfo.Current.Version to ProductVersion.TryParse, and the windows take their titles from the same value. Version has to stay the clean leading part. So the suffix goes into its own Revision property, which is init-only and nullable. I do not make it a third positional parameter, because any code that constructs the record with two arguments or deconstructs it into two would then stop compiling.

In Parse I split at the first plus sign only, into at most two parts. The first part is the same as what the present split yields, so Version does not move, and a second plus sign inside the suffix survives as part of Revision. An absent suffix and one that is only whitespace both become null, so a trailing plus sign never produces empty brackets later. If the version part is empty but a suffix exists, Version still falls back to UnknownVersion and Revision is kept, which is exactly when the build stamp is most useful.

The new SupportLine builds on WindowTitle and appends the revision in brackets, or returns WindowTitle alone when there is none. I leave AboutLine alone: it formats a localised text with the version as its only argument, and squeezing a hash into that argument would change what the settings page shows and what a screen reader speaks. A line meant for a support request is better off the same in every language anyway. No page shows it yet; placing it in the interface is a separate step.

A full commit hash is forty hexadecimal digits, which nobody reads aloud reliably, so the support line cuts it to its first ten. I only do this when the stamp has at least forty characters and all of them are hexadecimal. A looser rule, such as shortening any longish run of hex digits, would damage a date stamp like 20250131093000, since every decimal digit is also a hexadecimal one. Other stamps are shown whole, and Revision itself always holds the full text for an exact lookup.

Take 1.4.0+build.17 with no beta metadata. Today Parse gives Version 1.4.0 and IsBeta false, and build.17 is gone. Afterwards Version and IsBeta are the same, Revision is build.17, and SupportLine is the window title followed by (build.17). With 1.4.0+ and a forty-digit hash that starts 3f9c2a7b1d, today's result is again just 1.4.0; afterwards Revision holds all forty digits and SupportLine ends in (3f9c2a7b1d).

WithOverride needs attention too. It copies the record and replaces Version, so a stored revision would silently travel along and the support line would pair the assembly's build with a version it was never stamped for. I clear Revision there when a version is given. When none is given, the method still returns the same instance, revision included. One side effect comes with the record itself: Revision takes part in equality, and both new public properties appear in the generated ToString text. Comparing two values that differ only by build now gives false, which is what I want, though a test that compares a parsed suffix against a two-argument instance would have to be checked.

Tests should pin down that Version and WindowTitle are the same with and without a suffix, that a missing or blank suffix yields a null Revision and a support line equal to the title, and that a second plus sign stays inside Revision. They should also cover the shortening: forty hex digits are cut to ten, while thirty-nine, or forty characters including a non-hex one, are left whole. Finally, an override should drop the revision, and a null override should keep it.

@@ -14,6 +14,11 @@
 /// <c>&lt;InformationalVersion&gt;</c>. Headers and labels that hardcode either one drift out of
 /// step with the package the reader actually installed, and nothing fails loudly when they do.
 /// </para>
+///
+/// <para>
+/// The build stamp behind the version is kept apart in <see cref="Revision"/>, so that two builds
+/// of the same version can be told apart in a support request without cluttering any title.
+/// </para>
 /// </summary>
 internal sealed record AppVersionInfo(string Version, bool IsBeta)
 {
@@ -23,8 +28,17 @@
     public const string ProductName = "torraVik";
     public const string BetaLabel = "Beta";
 
+    private const int FullHashLength = 40;
+    private const int ShortHashLength = 10;
+
     public static AppVersionInfo Current { get; } =
         FromAssembly(typeof(AppVersionInfo).Assembly);
+
+    /// <summary>
+    /// Everything after the first <c>+</c> of the informational version, uncut;
+    /// <c>null</c> when the build stamped nothing there.
+    /// </summary>
+    public string? Revision { get; init; }
 
     public static AppVersionInfo FromAssembly(Assembly assembly)
     {
@@ -44,14 +58,20 @@
 
     /// <summary>
     /// The informational version may carry a SourceLink suffix (<c>+&lt;sha&gt;</c>) that must
-    /// never reach a window title. Only the leading version is user-facing.
+    /// never reach a window title. Only the leading version becomes <see cref="Version"/>; the
+    /// suffix goes to <see cref="Revision"/>.
     /// </summary>
     public static AppVersionInfo Parse(string? informationalVersion, string? betaMetadata)
     {
-        var head = (informationalVersion ?? string.Empty).Split('+')[0].Trim();
+        var parts = (informationalVersion ?? string.Empty).Split('+', 2);
+        var head = parts[0].Trim();
+        var revision = parts.Length > 1 ? parts[1].Trim() : string.Empty;
         var beta = string.Equals(betaMetadata?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
 
-        return new AppVersionInfo(head.Length == 0 ? UnknownVersion : head, beta);
+        return new AppVersionInfo(head.Length == 0 ? UnknownVersion : head, beta)
+        {
+            Revision = revision.Length == 0 ? null : revision,
+        };
     }
 
     /// <summary>
@@ -63,11 +83,20 @@
         : $"{ProductName} {Version}";
 
     /// <summary>
+    /// The window title plus the build it came from, for pasting into a support request.
+    /// Deliberately not localised, so it reads the same whoever sends it.
+    /// </summary>
+    public string SupportLine => ShortRevision is { } revision
+        ? $"{WindowTitle} ({revision})"
+        : WindowTitle;
+
+    /// <summary>
     /// The given version in place of the assembly's, when one is known; otherwise
-    /// <c>this</c> unchanged.
+    /// <c>this</c> unchanged. The revision was stamped for the assembly's version, so it is
+    /// dropped together with it.
     /// </summary>
     public AppVersionInfo WithOverride(ProductVersion? version) => version is { } v
-        ? this with { Version = v.ToString() }
+        ? this with { Version = v.ToString(), Revision = null }
         : this;
 
     /// <summary>
@@ -75,4 +104,13 @@
     /// </summary>
     public string AboutLine(System.Globalization.CultureInfo culture) =>
         UiText.Format(IsBeta ? "Settings_VersionBeta" : "Settings_Version", culture, Version);
+
+    /// <summary>
+    /// A full commit hash is too long to read aloud, so only its leading digits are used.
+    /// Any other stamp, such as a build number or a date, is kept whole.
+    /// </summary>
+    private string? ShortRevision =>
+        Revision is { Length: >= FullHashLength } hash && hash.All(Uri.IsHexDigit)
+            ? hash[..ShortHashLength]
+            : Revision;
 }
